The title phrase in the name generator is built on two separate paths that each assemble "the " plus a hedgehog type, and the per-entry selection loop skips entries through a negated condition. Simplify both without changing any generated name or the order of random draws.

GetTitle builds the closing phrase in two ways. If AppendRandomly returns no title words, it returns "the " + GetHedgehogType() straight away. Otherwise it draws Random.value against 0.95f, appends a type when that passes, and returns "the " + title.TrimEnd(' '). The first path is really the second one with the type always appended: TrimEnd does nothing to a type string such as "Hedgehog". So the early return only duplicates the final return. The selection loop in AppendRandomly has a similar awkwardness. It tests !(Random.value < chance) and then continues, which is a double negative around what is simply "keep the entry when the draw is below chance".

I want one condition in GetTitle: append the type when the title is empty or when the 0.95f draw passes, and then let the single return build the phrase. I use a short-circuiting || with the emptiness check first. That matters more than it looks. The present empty-title path never draws Random.value for the 0.95 check, and the combined condition keeps it that way, so the sequence of UnityEngine.Random calls stays the same. Seeded runs therefore make the same UnityEngine.Random draws, though the unseeded System.Random shuffle still varies which prefix, suffix and title entries those draws keep. Swapping the operands would add a draw and shift every later result. The two comments before GetTitle's branches merge into one comment that describes the combined rule, so neither comment becomes false. In AppendRandomly the inverted test becomes a plain positive if around appended += s. The comment about Random.value and chance stays true as it stands.

Here are two examples. With all chances at 0, the title is empty and GetHedgehogType returns "Hedgehog". Today this gives "the Hedgehog" from the early return. With the new lines it gives "" + "Hedgehog", trimmed, which is again "the Hedgehog". With a title of "Rebel " and a 0.95 draw that fails, both versions give "the Rebel". When the draw passes and the type is "Hedgie", both give "the Rebel Hedgie".

A test should pin the all-zero case to a name ending in " the " plus one of the three types, which the existing regex check already covers. With every chance at 1, the part after " the " should list every title word, optionally followed by a type. Nothing a caller sees changes.

@@ -74,16 +74,11 @@
     {
         var title = AppendRandomly(Titles, TitleChance);
 
-        // With no title words the phrase is just "the " plus a hedgehog type, so every name ends
-        // in a title phrase.
-        if (string.IsNullOrEmpty(title))
-        {
-            return "the " + GetHedgehogType();
-        }
-
-        // When title words are present, a type follows 95% of the time. Otherwise TrimEnd removes
-        // the last word's trailing space, giving for example "the Rebel".
-        if (Random.value < 0.95f)
+        // Every name ends in a title phrase. With no title words it is just "the " plus a hedgehog
+        // type, and the 0.95 draw is skipped; when title words are present a type follows 95% of
+        // the time. Otherwise TrimEnd removes the last word's trailing space, giving for example
+        // "the Rebel".
+        if (string.IsNullOrEmpty(title) || Random.value < 0.95f)
         {
             title += GetHedgehogType();
         }
@@ -119,12 +114,10 @@
         {
             // Random.value lies in [0,1], so each entry is kept with a probability of about
             // chance, and a chance of 0 keeps none.
-            if (!(Random.value < chance))
+            if (Random.value < chance)
             {
-                continue;
+                appended += s;
             }
-
-            appended += s;
         }
 
         return appended;
